Cancelling a static data download, or disconnecting while one runs, does not really end it. Replies still on their way are counted into whatever download starts next, so the client can load and connect before the new server's files are all there. After a plain disconnect they can even connect the player again. In debug mode, authenticating with unfinished data also opens a connection to the first listed server before the one the caller asked for. A download should belong to the attempt that started it, stop with the session, and lead to only one connection.

The download is tracked today by a single number, loadCounts. UpdateAllData sets it to 0 and sends six requests, each with LoadStaticData as its callback. Every callback that passes the status check raises the number by one, and when it reaches 6 the data is loaded and the client connects. The callback takes no argument, so it cannot say which file it stands for or which call to UpdateAllData sent it. Six arrivals of any kind are taken to mean six finished files.

That holds only as long as one download runs from start to finish. Suppose four of the six files have reported for a first server, so loadCounts is 4, and the player cancels and picks another. UpdateAllData puts the count back to 0, but two requests of the first attempt are still under way. If they arrive once the status is "Downloading files" again, the count is 2 before the second server has delivered anything. Four files from the second server then bring it to 6, and the load starts with two of its files outstanding. FinishedDownloadingData probably returns false at that moment, so the player ends up with the bundled default data although the server is perfectly able to supply its own.

The status check at the top of LoadStaticData covers part of this. DisconnectMessageboxCallback sets the status to "Disconnected", so a callback that comes between the cancel and the next attempt is ignored. It stops helping as soon as a new attempt brings the status back. Disconnect does not assign the status at all in its own body, so unless RemoveOldWebAuth does so, which I still have to check, the remaining callbacks after a plain disconnect complete the count, load the data and connect a player who has just gone back to the menu. Disconnect is called from the menu, the command handler and the character creator, so it is the ordinary way out.

The second weakness is that loading and connecting are one step. In debug mode AwakeAfterAuthentication handles unfinished data by setting loadCounts to 6 and calling LoadStaticData, which raises it to 7, loads, and then connects to serverList[0] with the logdata credentials through AwakeAfterAuthentication again. When that returns, the outer call goes on and connects to the server it was given. One request therefore leads to two Net.Connect calls, the first to a server nobody asked for. If the data still counted as unfinished inside the inner call, it would enter the same branch again and keep going; the default data probably prevents that, but nothing in the branch itself does.

For the first problem I replace the number with the set of file names that have not reported yet. Each UpdateAllData call makes its own HashSet, keeps it in _pendingDataFiles, and hands the same object to its six callbacks. A callback whose set is no longer the current one belongs to a download that was replaced or abandoned, and it is dropped before it touches anything. HashSet does not overload the comparison operators, so the check compares object identity, which is exactly the question here.

I considered keeping the counter and adding an attempt number beside it. That would fix the mixing, but it needs two fields that must stay in step, and a file that reported twice would still stand in for one that had not reported. Setting the status in Disconnect is another candidate the code suggests, since the cancel path does it. It would leave the restart case open, and other code may read the status text, so I leave the status alone there.

With the set, the example comes out right. The second UpdateAllData call starts with six names pending. The two late replies carry the first set, which is not the current one, so they change nothing. Four files from the second server leave two names pending, and the client waits. The load begins only when those two have reported as well. A repeated report for Items.xml removes a name that is already gone, so the number of pending files does not move.

The set has to be filled with all six names before the first request goes out. WebDataLoader may call back immediately, for instance when a file needs no transfer, and if names were added one at a time, the first immediate reply would empty the set and start a load after a single file. The requests therefore walk the fixed list of names rather than the set, which also means a callback can remove a name without disturbing the loop. The order of the requests stays CutieMarks.xml, Items.xml, Skills.json, Stats.xml, Recipes.xml and Atlas.png. I copy the loop variable into a local before the lambda captures it, because older C# compilers share one foreach variable between all the closures.

For the second problem I separate reading the data from connecting. LoadStaticData remains the callback: it checks that the report counts, removes the file, and on the last one reads the data and connects to the first entry of the server list, as now. The reading moves to ReadStaticData, which never connects. The debug branch calls only that, and the connection further down in AwakeAfterAuthentication becomes the only one. The server and credentials used are then always the ones passed in.

The fallback needs care. Today the method loads the downloaded folder first, then asks whether downloading finished, and if not it switches to the "default" folder and calls itself. I keep that order, because FinishedDownloadingData may depend on what has just been loaded. With the connection gone from the end, the recursion turns into a loop: the first round may choose the defaults, which sets the status to "Loading local files", and the second round then finds that the status is not "Downloading files" and ends. There are never more than two rounds, and the texts and paths stay as they are.

The status condition is now needed in two places, by the callback and by the debug branch, so it becomes a small helper. That preserves today's debug behaviour for any other status: the read is skipped and the connection is made anyway. ReadStaticData also clears the current set before it does any work. A forced read in debug mode thus ends the download it overtakes, and the six replies that may still follow cannot start another load and connection.

Both ways of ending a session clear the set too. In Disconnect this happens before the box is closed and the menu is loaded, and in DisconnectMessageboxCallback right after the status changes. Clearing it twice does no harm, and clearing it when no download runs changes nothing. I do not try to cancel the transfers themselves: the requests hand back nothing here that could stop them, and a file that still lands in its folder is harmless once its report is ignored.

For callers the signatures of UpdateAllData, AwakeAfterAuthentication and Disconnect stay the same. The login code that passes a server location with its port to UpdateAllData needs no change. What they can notice is the behaviour asked for: no connection after a disconnect, no early load after a restart, and one connection instead of two in the forced debug case. The comments that explain the counter and its jump from 6 to 7 have to go with it, since they would otherwise describe something that no longer exists.

A test should hold the callbacks and release them by hand. The first case starts a download, reports four files, cancels, starts another, releases the two old replies and four new ones, and expects no load until the last two arrive. The second disconnects midway, releases everything, and expects no connection. The third reports one file twice and expects the client to keep waiting. The fourth authenticates in debug mode with the status at "Downloading files" and unfinished data, and expects exactly one connection, to the server passed in. A last one lets every request answer immediately and expects a single load after the sixth file, which pins down that the set is filled first.

@@ -45,10 +45,23 @@
 	MessageBox.CloseAction closeConnectingInfo;
 
 	/// <summary>
-	/// LoadStaticData callbacks seen since UpdateAllData reset it; reaching 6 means every requested
-	/// file has reported.
-	/// </summary>
-	int loadCounts = 0;
+	/// The files UpdateAllData requests from the "data/" folder of a server, in request order.
+	/// </summary>
+	static readonly string[] StaticDataFiles =
+	{
+		"CutieMarks.xml",
+		"Items.xml",
+		"Skills.json",
+		"Stats.xml",
+		"Recipes.xml",
+		"Atlas.png"
+	};
+	/// <summary>
+	/// Files of the running download that have not reported yet, or null when no download is
+	/// running. Every UpdateAllData call creates its own set, so the object also identifies the
+	/// download a callback belongs to.
+	/// </summary>
+	HashSet<string> _pendingDataFiles;
 	/// <summary>
 	/// Stored by AwakeAfterAuthentication and written into the hail message when Net connects.
 	/// </summary>
@@ -161,16 +174,16 @@
 		CutieMarkManager.WEB_IMAGE_LOCATION = new Uri(baseUri, "cutiemarks/").ToString();
 
 		closeConnectingInfo = MessageBox.Cancel("Legends of Equestria", "Downloading files from the private Legends of Equestria server...", DisconnectMessageboxCallback);
-		// The counter is reset before the six requests below; each completion calls
-		// LoadStaticData, and only the sixth one goes on to load.
-		loadCounts = 0;
+		// Every file is marked pending before the first request, so a callback that arrives at
+		// once cannot make the download look complete.
+		var pending = new HashSet<string>(StaticDataFiles);
+		_pendingDataFiles = pending;
 		var dataUri = new Uri(baseUri, "data/");
-		WebDataLoader.Update(new Uri(dataUri, "CutieMarks.xml").ToString(), LoadStaticData);
-		WebDataLoader.Update(new Uri(dataUri, "Items.xml").ToString(), LoadStaticData);
-		WebDataLoader.Update(new Uri(dataUri, "Skills.json").ToString(), LoadStaticData);
-		WebDataLoader.Update(new Uri(dataUri, "Stats.xml").ToString(), LoadStaticData);
-		WebDataLoader.Update(new Uri(dataUri, "Recipes.xml").ToString(), LoadStaticData);
-		WebDataLoader.Update(new Uri(dataUri, "Atlas.png").ToString(), LoadStaticData);
+		foreach (var _file in StaticDataFiles)
+		{
+			var file = _file;
+			WebDataLoader.Update(new Uri(dataUri, file).ToString(), () => LoadStaticData(pending, file));
+		}
 	}
 
 	void AddNavNode(NetIncomingMessage netIncomingMessage)
@@ -190,17 +203,45 @@
 	}
 
 	/// <summary>
-	/// Callbacks are ignored unless the status is "Downloading files" or "Loading local files".
-	/// After the sixth callback, the data in the "data" folder is loaded, along with Atlas.png if
-	/// that file exists, and the client then connects.
-	/// </summary>
-	void LoadStaticData()
-	{
-		if (TwilightSparkle.Status != "Downloading files" && TwilightSparkle.Status != "Loading local files")
+	/// Callback of a single file request; pending is the set created by the UpdateAllData call
+	/// that sent it. Reports from a replaced or abandoned download are dropped, and so are those
+	/// that arrive while the status does not allow loading. Once no file is pending, the data is
+	/// read and the client connects.
+	/// </summary>
+	void LoadStaticData(HashSet<string> pending, string file)
+	{
+		if (pending != _pendingDataFiles || !CanLoadStaticData())
 			return;
 
-		++loadCounts;
-		if (loadCounts >= 6)
+		pending.Remove(file);
+		if (pending.Count > 0)
+			return;
+
+		ReadStaticData();
+
+		var logData = TwilightSparkle.logdata;
+		// Connects to the first entry of the login server list, using the stored username and
+		// session key.
+		var selectedServer = logData.serverList[0];
+		AwakeAfterAuthentication(selectedServer.Location, selectedServer.Port, logData.username, logData.sessionkey);
+	}
+
+	bool CanLoadStaticData()
+	{
+		return TwilightSparkle.Status == "Downloading files" || TwilightSparkle.Status == "Loading local files";
+	}
+
+	/// <summary>
+	/// Ends the running download and loads the "data" folder, along with Atlas.png if that file
+	/// exists, then closes the status box. It never connects; that is left to the caller.
+	/// </summary>
+	void ReadStaticData()
+	{
+		// Files still on their way must not trigger another load.
+		_pendingDataFiles = null;
+
+		bool useDefaults;
+		do
 		{
 			var rootDirectory = System.IO.Path.Combine(WebDataLoader.DRIVE_DATA_LOCATION, "data");
 			LoE.Data.StaticData.Load(rootDirectory);
@@ -218,37 +259,28 @@
 			}
 
 			// If downloading did not finish, the data location is pointed at the bundled "default"
-			// folder and the method runs again. loadCounts is still at least 6 and the status is
-			// now "Loading local files", so the rerun loads at once and connects. The return stops
-			// the outer call from connecting a second time.
-			if (TwilightSparkle.Status == "Downloading files" && TwilightSparkle.FinishedDownloadingData() == false)
+			// folder and the loop runs once more. The status is "Loading local files" by then, so
+			// the second round is always the last.
+			useDefaults = TwilightSparkle.Status == "Downloading files" && TwilightSparkle.FinishedDownloadingData() == false;
+			if (useDefaults)
 			{ //tries to get local files
 				TwilightSparkle.Status = "Loading local files";
 				Debug.Log("Couldn't download files, using default data");
 				WebDataLoader.DRIVE_DATA_LOCATION = System.IO.Path.Combine(Application.dataPath, "default");
-				LoadStaticData();
-				return;
 			}
-
-			if (closeConnectingInfo != null)
-			{
-				closeConnectingInfo();
-				closeConnectingInfo = null;
-			}
-			loadCounts = 0;
-
-			var logData = TwilightSparkle.logdata;
-			// Connects to the first entry of the login server list, using the stored username and
-			// session key.
-			var selectedServer = logData.serverList[0];
-			AwakeAfterAuthentication(selectedServer.Location, selectedServer.Port, logData.username, logData.sessionkey);
+		} while (useDefaults);
+
+		if (closeConnectingInfo != null)
+		{
+			closeConnectingInfo();
+			closeConnectingInfo = null;
 		}
 	}
 
 	/// <summary>
 	/// Outside debug mode, it returns false while the data is unfinished or the connection is not
-	/// Disconnected. In debug mode, unfinished data is forced to load by setting loadCounts to 6,
-	/// which LoadStaticData raises to 7 and so passes its threshold. A true result only means a
+	/// Disconnected. In debug mode, unfinished data is read at once if the status allows loading,
+	/// without waiting for the files still pending. A true result only means a
 	/// connect was started; the outcome arrives through the Net events hooked in Awake.
 	/// </summary>
 	public bool AwakeAfterAuthentication(string server, int port, string username, string sessionKey)
@@ -262,8 +294,9 @@
 				return false;
 		} else if (!TwilightSparkle.FinishedDownloadingData())
 		{
-			loadCounts = 6;
-			LoadStaticData();
+			// This only reads the data; the connect below is the single one this call makes.
+			if (CanLoadStaticData())
+				ReadStaticData();
 		}
 		
 
@@ -690,12 +723,13 @@
 	}
 
 	/// <summary>
-	/// Besides tearing the session down, this closes any open status box and clears both friend
-	/// lists.
+	/// Besides tearing the session down, this abandons a running data download, closes any open
+	/// status box and clears both friend lists.
 	/// </summary>
 	public void Disconnect()
 	{
 		enabled = false;
+		_pendingDataFiles = null;
 		TwilightSparkle.RemoveOldWebAuth();
 		CharacterCreator.netCharacters = null;
 		if (closeConnectingInfo != null)
@@ -716,6 +750,8 @@
 		enabled = false;
 		TwilightSparkle.RemoveOldWebAuth();
 		TwilightSparkle.Status = "Disconnected";
+		// Replies to the abandoned download must not count towards the next one.
+		_pendingDataFiles = null;
 		CharacterCreator.netCharacters = null;
 
 		Net.Disconnect();
